The showcase elements do more work than they need on every step of their focus, unfocus and fade animations. Each step looks the same components up again, goes back to the menu singleton and, for focus changes, samples the same curve twice for the same progress value. Fades run on every element listening to the menu at once, so the waste multiplies just when smoothness matters most. Make the per-step work, and the element resize, as light as possible. Sizes, text heights, alpha values, durations and end states must look the same as today.

The cost I care about sits in the OnProgress callbacks. Focused and Unfocused each attach an Anim whose callback presumably runs once per frame for the length of the animation, and the two fades do the same. Whatever is written inside those lambdas is paid again on each step, while whatever is written around them is paid once per animation. Today too much is on the wrong side of that boundary.

In the focus callback, each step calls Content.GetComponent for the GridElement, reads ShowcaseMenuComponent.Instance twice, and evaluates AnimCurve twice with the same x. The second evaluation can only return what the first one did, because nothing between them changes the curve or the progress value. Unfocused repeats the same pattern with the ends swapped. If a transition takes twenty progress steps, that is twenty component lookups and forty curve evaluations, where one lookup and twenty evaluations would do.

The fades are lighter per element but run on more of them. Each step calls GetComponent for the CanvasGroup and goes through the singleton for the curve. Several elements probably react to the same menu event, so the repeated lookups add up across the whole row within a single frame. RecalculateSize is a smaller case of the same thing: one statement fetches the RectTransform three times and reads sizeDelta twice. ShowcaseModuleComponent calls that method on its items, so it probably runs for many elements in one go.

The remedy is to resolve the components and the menu when an animation starts and let the callback close over them. For focus changes, the callback then takes one curve sample and drives both Content and BackText from it. The number of writes to RelativeSize stays at two per step, since both sizes really do change and I know too little about that setter to try skipping any.

I considered holding the components in fields filled in an Awake method. That would save the lookup at the start of each animation too, but it brings in a question of order: an element can be bound or resized before Awake has run if its object is inactive, and the base class may have an Awake of its own. Locals taken at the start of each animation have neither problem. One lookup per transition is negligible next to one per frame, so I settle for that.

Focused and Unfocused are the same animation with different endpoints, so I give them one private method, AnimateFocus, which takes a start and end scale and a start and end text height. Otherwise the locals and the single curve sample would have to be written out twice and kept in step by hand. The factor 1.08 now appears once as a constant, focusedScale, because both callers need it and they must agree on it.

The way Content's size is computed changes form, and I want to be sure it does not change value. Today it lerps between _originRelativeSize and _originRelativeSize times 1.08. The new form lerps the scalar from 1 to 1.08 and multiplies the original size by it. Since both endpoints are multiples of the same vector, the two are algebraically identical, and Mathf.Lerp clamps its parameter to the 0 to 1 range just as Vector2.Lerp does, so a curve that overshoots is treated the same. At most, the last bit of a float can differ during the transition.

Take an original size of (0.2, 0.3) and a curve value of 0.5 while focusing. The present lines lerp from (0.2, 0.3) to (0.216, 0.324) and give (0.208, 0.312). The new lines get a scale of 1.04 and give (0.208, 0.312) as well. While unfocusing with a curve value of 0.25, the present lines go from (0.216, 0.324) a quarter of the way back and give (0.212, 0.318), and the new scale of 1.06 gives the same pair. With text heights of 0.3 and 0.4, BackText gets 0.375 at that step both ways.

I deliberately keep reading _originRelativeSize from the field inside the callback rather than passing finished sizes into AnimateFocus. If an unfocus were started before that field had its real value, sizes computed up front would freeze the wrong one, whereas today each step picks up the current one. Passing scales keeps that property and costs only a field read. The two text heights are now taken when the transition starts, so a change to BackTextFocused or BackTextUnfocused halfway through shows from the next transition on, which I find acceptable.

The end states come from OnFinish, and those have to be exact. Focusing finishes at _originRelativeSize times focusedScale, the same multiplication as now, and unfocusing finishes at the original times 1, which is the original itself. BackText ends at the target height with width 1, and UsePercent is switched off last. UsePercent is also still switched on before the old Anim is destroyed and the new one added, so the order that text layout may depend on is kept.

For the fades I leave two separate methods. Their difference lies in the argument given to the curve, p against 1 - p, and a shared method with a flag would save little and read worse. At p = 0.25 a fade out still evaluates the curve at 0.75, and a fade in at 0.25. Each still jumps to its starting alpha first and settles on 1 or 0 at the end. I leave the case where one fade begins while the other is running exactly as it is, since each still adds its own Anim and changing that would be a visible change.

Holding the references across an animation is safe as far as I can judge. The Anim is added to the same game object as the CanvasGroup, and Content and DataText are probably children of it, so callbacks and components should go away together. The menu instance is captured as well, but AnimCurve is still read through it on each step, so a curve swapped on the menu during an animation takes effect as before. The price is one small closure object per animation, where the old lambdas only needed the element itself. That is one allocation per transition against a lookup per frame.

RecalculateSize keeps its signature and its result. It still recalculates the grid element first and reads the height afterwards, so a height of 100 gives a width of 142, and the height is written back unchanged. Only the number of lookups drops, from three to one. UpdateLastShowcaseElementSelected takes this class as its argument, and nothing about the class changes that it could notice, as everything new is private.

A test should pin down the values rather than the speed. I would drive a focus and an unfocus through known progress values with a simple linear curve, and compare Content and BackText with the numbers above, including the exact end sizes and UsePercent going on and then off. I would also start an unfocus midway through a focus and check that only the later animation decides the sizes. For the fades, checking alpha at the start, at one intermediate step and at the end is enough. A profiler look at a row fading in would show whether the lookups are really gone from the per-frame work.

@@ -47,6 +47,11 @@
         const int downloadHeight = 307;
 
         /// <summary>
+        /// Factor applied to Content's original relative size while the element is focused.
+        /// </summary>
+        const float focusedScale = 1.08f;
+
+        /// <summary>
         /// Holds only the current focus or unfocus animation, so either can replace the other
         /// midway. Fade and art animations are separate Anim components.
         /// </summary>
@@ -79,8 +84,25 @@
             transform.SetAsLastSibling();
 
             DataText.gameObject.GetComponent<LongTextHelper>().AnimationActive = true;
+            AnimateFocus(1f, focusedScale, BackTextUnfocused, BackTextFocused);
+
+            // Moves the owning component's selector to this element's index.
+            _parent.Selector.SetTarget(Index);
+        }
+
+        /// <summary>
+        /// Animates Content between two multiples of its original relative size, and BackText
+        /// between two relative heights, replacing any focus or unfocus animation in progress.
+        /// </summary>
+        private void AnimateFocus(float fromScale, float toScale, float fromTextHeight, float toTextHeight)
+        {
+            // Looked up once per animation, so that OnProgress does no component lookups.
+            GridElement contentGrid = Content.GetComponent<GridElement>();
+            GridElementText textGrid = DataText.gameObject.GetComponent<GridElementText>();
+            ShowcaseMenuComponent menu = ShowcaseMenuComponent.Instance;
+
             // UsePercent stays on while the animation runs, and OnFinish turns it off again.
-            DataText.gameObject.GetComponent<GridElementText>().UsePercent = true;
+            textGrid.UsePercent = true;
 
             if (_anim != null)
             {
@@ -90,23 +112,21 @@
             }
 
             _anim = gameObject.AddComponent<Anim>();
-            _anim.Duration = ShowcaseMenuComponent.Instance.AnimDuration;
+            _anim.Duration = menu.AnimDuration;
             _anim.OnProgress = x =>
             {
-                // For example, with an original size of (0.2, 0.3) and a curve value of 0.5,
-                // Content becomes (0.208, 0.312).
-                Content.GetComponent<GridElement>().RelativeSize = Vector2.Lerp(_originRelativeSize, _originRelativeSize * 1.08f, ShowcaseMenuComponent.Instance.AnimCurve.Evaluate(x));
-                BackText.RelativeSize = Vector2.Lerp(new Vector2(1.0f, BackTextUnfocused), new Vector2(1.0f, BackTextFocused), ShowcaseMenuComponent.Instance.AnimCurve.Evaluate(x));
+                // One curve sample drives both sizes. For example, when focusing with an original
+                // size of (0.2, 0.3) and a curve value of 0.5, Content becomes (0.208, 0.312).
+                float eased = menu.AnimCurve.Evaluate(x);
+                contentGrid.RelativeSize = _originRelativeSize * Mathf.Lerp(fromScale, toScale, eased);
+                BackText.RelativeSize = new Vector2(1.0f, Mathf.Lerp(fromTextHeight, toTextHeight, eased));
             };
             _anim.OnFinish = delegate
             {
-                Content.GetComponent<GridElement>().RelativeSize = _originRelativeSize * 1.08f;
-                BackText.RelativeSize = new Vector2(1.0f, BackTextFocused);
-                DataText.gameObject.GetComponent<GridElementText>().UsePercent = false;
+                contentGrid.RelativeSize = _originRelativeSize * toScale;
+                BackText.RelativeSize = new Vector2(1.0f, toTextHeight);
+                textGrid.UsePercent = false;
             };
-
-            // Moves the owning component's selector to this element's index.
-            _parent.Selector.SetTarget(Index);
         }
 
         public override void Set(ShowcaseModuleElement model, int index, ScrollListComponent<ShowcaseModuleElement, ShowcaseModuleComponent> parent)
@@ -148,7 +168,9 @@
             GetComponent<GridElement>().Recalculate();
             // Sets the width to 1.42 times the recalculated height. A height of 100 gives a width
             // of 142.
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.y * 1.42f, GetComponent<RectTransform>().sizeDelta.y);
+            RectTransform rect = GetComponent<RectTransform>();
+            float height = rect.sizeDelta.y;
+            rect.sizeDelta = new Vector2(height * 1.42f, height);
         }
 
         private void PrepareImage(ShowcaseModuleElement model)
@@ -203,51 +225,38 @@
         public override void Unfocused()
         {
             DataText.gameObject.GetComponent<LongTextHelper>().AnimationActive = false;
-            DataText.gameObject.GetComponent<GridElementText>().UsePercent = true;
-
-            if (_anim != null)
-            {
-                Destroy(_anim);
-            }
-
-            _anim = gameObject.AddComponent<Anim>();
-            _anim.Duration = ShowcaseMenuComponent.Instance.AnimDuration;
-            _anim.OnProgress = x =>
-            {
-                // Mirrors Focused, lerping from the enlarged size and focused text height back to
-                // the original values.
-                Content.GetComponent<GridElement>().RelativeSize = Vector2.Lerp(_originRelativeSize * 1.08f, _originRelativeSize, ShowcaseMenuComponent.Instance.AnimCurve.Evaluate(x));
-                BackText.RelativeSize = Vector2.Lerp(new Vector2(1.0f, BackTextFocused), new Vector2(1.0f, BackTextUnfocused), ShowcaseMenuComponent.Instance.AnimCurve.Evaluate(x));
-            };
-            _anim.OnFinish = delegate
-            {
-                Content.GetComponent<GridElement>().RelativeSize = _originRelativeSize;
-                BackText.RelativeSize = new Vector2(1.0f, BackTextUnfocused);
-                DataText.gameObject.GetComponent<GridElementText>().UsePercent = false;
-            };
+            // Mirrors Focused, going from the enlarged size and focused text height back to the
+            // original values.
+            AnimateFocus(focusedScale, 1f, BackTextFocused, BackTextUnfocused);
         }
 
         private void FadeIn()
         {
+            // Looked up once per fade, since every subscribed element fades at the same time.
+            CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+            ShowcaseMenuComponent menu = ShowcaseMenuComponent.Instance;
+
             // Each fade first jumps to its start alpha, so a fade that interrupts the other
             // restarts from 0 or 1 rather than the current alpha.
-            GetComponent<CanvasGroup>().alpha = 0;
+            canvasGroup.alpha = 0;
             Anim anim = gameObject.AddComponent<Anim>();
-            anim.Duration = ShowcaseMenuComponent.Instance.AnimDuration;
-            anim.OnProgress = (p) => GetComponent<CanvasGroup>().alpha = ShowcaseMenuComponent.Instance.AnimCurve.Evaluate(p);
-            anim.OnFinish = () => GetComponent<CanvasGroup>().alpha = 1;
+            anim.Duration = menu.AnimDuration;
+            anim.OnProgress = (p) => canvasGroup.alpha = menu.AnimCurve.Evaluate(p);
+            anim.OnFinish = () => canvasGroup.alpha = 1;
         }
 
         private void FadeOut()
         {
-            GetComponent<CanvasGroup>().alpha = 1;
-
+            CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+            ShowcaseMenuComponent menu = ShowcaseMenuComponent.Instance;
+
+            canvasGroup.alpha = 1;
             Anim anim = gameObject.AddComponent<Anim>();
-            anim.Duration = ShowcaseMenuComponent.Instance.AnimDuration;
+            anim.Duration = menu.AnimDuration;
             // Evaluates the curve at 1 - p, so the fade-in curve plays backwards. At p = 0.25,
             // alpha is the curve's value at 0.75.
-            anim.OnProgress = (p) => GetComponent<CanvasGroup>().alpha = ShowcaseMenuComponent.Instance.AnimCurve.Evaluate(1f - p);
-            anim.OnFinish = () => GetComponent<CanvasGroup>().alpha = 0;
+            anim.OnProgress = (p) => canvasGroup.alpha = menu.AnimCurve.Evaluate(1f - p);
+            anim.OnFinish = () => canvasGroup.alpha = 0;
         }
 
         public void Select()
